While an app is being dragged across the desktop, nothing shows which page will take the drop: the page looks the same whether or not the drag is over it. The page under the drag should be visibly marked and look normal again once the drag leaves, drops or ends.

OnDragEvent switches on e.Action and only acts on DragAction.Drop, where it calls HandleAppDrop. Every other action, Entered and Exited among them, falls into the default branch and does nothing, though the method returns true for all of them. The page therefore already gets the events that say when a drag comes in and goes out, but ignores them. With several pages of the same size, the user has no hint which one will get the shortcut or folder entry until the drop has happened.

The page itself should give the feedback, because it is the view that receives those events. I plan to dim it by setting its Alpha to a fixed value while the drag is over it, and to set Alpha back to 1 afterwards. An Activated state or a background selector would depend on the layout resource defining a matching drawable, and that is probably not the case for the desktop page, so setting Alpha works without touching any resources. The value goes into a private constant next to TAG so it stays easy to tune. A small private helper holds the on/off logic, so Entered, Exited, Ended and Drop all use the same code.

The page has to be restored on every way out. Exited covers the drag moving to another page. Drop resets the page before HandleAppDrop runs, so a drop that fails and is only logged still leaves the page looking normal. Ended also resets it: because the page returns true for the drag start, Android sends it Ended as well, which covers a drag cancelled outside any page. Restoring to 1 assumes the page normally draws at full opacity, which is probably so, since nothing in this class changes Alpha. The doc comment on OnDragEvent says only Drop does any work, so it has to be corrected. A test should check that Entered gives 0.7 and that Exited, Drop and Ended each give 1.

For example, dragging a tile from page 0 over page 1 and releasing it there leaves page 1 at Alpha 1 throughout today. With the new code, page 1 shows Alpha 0.7 from Entered until the drop and is back at 1 when HandleAppDrop runs. Dragging over page 1 and back out without dropping moves it from 1 to 0.7 and back to 1 on Exited. The drop handling and the true return value do not change.

@@ -21,6 +21,10 @@
     public class DesktopPageLayout : RelativeLayout
     {
         private static readonly string TAG = $"TalmeRexWinX_{typeof(DesktopPageLayout).Name}";
+        /// <summary>
+        /// Alpha applied to the page while a drag hovers over it, marking it as the drop target
+        /// </summary>
+        private const float DropTargetHighlightAlpha = 0.7f;
 
         #region Properties
         /// <summary>
@@ -47,13 +51,23 @@
         #region Drag and Drop Handlers
         /// <summary>
         /// Returning true for every action, including the drag start, keeps Android delivering the
-        /// later drag events, the drop among them, to this view. Only Drop does any work.
+        /// later drag events, the drop among them, to this view. Entering the page dims it as the
+        /// drop target, and leaving, dropping or ending the drag restores it. Only Drop handles
+        /// the dragged view.
         /// </summary>
         public override bool OnDragEvent(DragEvent e)
         {
             switch (e.Action)
             {
+                case DragAction.Entered:
+                    SetDropTargetHighlight(true);
+                    break;
+                case DragAction.Exited:
+                case DragAction.Ended:
+                    SetDropTargetHighlight(false);
+                    break;
                 case DragAction.Drop:
+                    SetDropTargetHighlight(false);
                     HandleAppDrop(e);
                     break;
                 default:
@@ -61,6 +75,11 @@
             }
 
             return true;
+        }
+
+        private void SetDropTargetHighlight(bool highlight)
+        {
+            Alpha = highlight ? DropTargetHighlightAlpha : 1f;
         }
 
         private void HandleAppDrop(DragEvent e)
